Building a leaderboard tab changes the shared score lists that the game keeps for the whole session. The player's downloaded entry gets their local score and level written into it, a made-up entry can be appended for them, the list is re-sorted, and one downloaded entry is deleted each time a tab is built. The rank snapshots and the player position lookup then read this altered data instead of what the server sent. The popup should still show the player's current score in its rows and rank arrows, but leave the downloaded score lists exactly as they were received.

Today createHighScoreLines receives the GameManager's own list, for example GameManager.instance.HighScores.Scores for the global tab, and works on it directly. It calls CheckPlayerPositionInScores to find the player's entry and the first index whose score is below the player's. It then calls UpdatePlayerScoreAndPosition, which either overwrites Level and Score on the player's existing entry or appends a new ScoreEntry for them. After that it sorts the list in place with SortScores and, if the list is longer than maxItems, removes the entry at index maxItems. The doc comment even states this plainly: merging and sorting change the shared list.

CreateRankCacheEntry does the same merge and sort on the same shared list. CheckRanksCacheState passes it whatever GetScoresByIndex returns, which is again the GameManager's own list. So opening the popup rewrites the downloaded data up to twice: once in ActivateTab through CheckRanksCacheState when it builds a new current snapshot, and once more in SetHighscoreList when a tab is built.

There are three visible effects. First, the downloaded score and level of the player's entry are replaced by local values. Anything else that probably reads GameManager.instance.HighScores sees a score the server never reported. Second, if the player has no entry but beats someone, a synthetic entry is appended. It has no server Position and it stays in the list after the popup closes. Third, the RemoveAt call deletes real data. Suppose a downloaded global list has 52 entries and GLOBAL_ITEMS_COUNT is 50. After one build the shared list holds 51 entries, and the deleted one is gone for good unless the list is downloaded again. If the current rank snapshot is rebuilt in the meantime, CreateRankCacheEntry no longer knows that player. If they later climb into the visible rows, they show as a new entry instead of with a real arrow.

The truncation is also pointless for display. The loop right below it already stops at Mathf.Min( scores.Count, maxItems ), and the comment admits that it shows at most maxItems rows either way. So the RemoveAt only harms the shared list.

The fix I want is to do the merge and sort on a copy. I'll add one private helper that builds the ranked list. It makes a new List from the given scores, merges the player into it, sorts it and returns it. Both createHighScoreLines and CreateRankCacheEntry use it, so the rows and the snapshots keep ranking entries the same way. That matters because SetPlayerDirection subtracts the row's RankAsNumber from the cached rank, and both numbers need to come from the same ordering. The RemoveAt goes away entirely. The loop bound already keeps extra entries off the screen.

Copying only the list is not enough, because UpdatePlayerScoreAndPosition writes into the entry object itself. A shallow copy of the list still shares its ScoreEntry instances. So I'll change UpdatePlayerScoreAndPosition to replace the player's slot in the copy with a new ScoreEntry. That entry takes Score and Level from the player model and Nickname, HashedId, Socials and GroupName from the downloaded entry. These are the same fields the appending branch already sets with an object initializer, so no new member of ScoreEntry is assumed. The rows read exactly these fields through SetValues and ResolveHighScorePicture. Position is not needed on the copy, because rank comes from the row index and GetPlayerPosition reads the untouched global list.

To replace the slot, UpdatePlayerScoreAndPosition needs the index rather than the object. I'll change CheckPlayerPositionInScores to output the index of the matching entry, or -1. It still reports the last match when the id repeats, just as current was overwritten on each match before. Both methods are private, so no caller outside the class is affected.

I considered deep-copying every entry instead. That would need a full copy of ScoreEntry, and I should not guess its other members. Replacing only the player's slot is enough, since that is the only entry that is mutated. The other entries are shared, but nothing here writes to them. SortScores only reorders references inside the copied list.

Here is a worked example with server entries A 900, P 550 (the player) and B 500, and a local score of 600. Under the present lines, building the tab rewrites P's shared entry to 600 and sorts the list into A, P, B. The rows show A 1, P 2, B 3, and GameManager.instance.HighScores.Scores now says 600 for P. Under the new lines the rows are identical. The copy holds a fresh P entry at 600, and the shared list still holds the original P entry at 550 in its original order.

Here is a second example: the player has no entry, scores 600, and the downloaded friends list is 900, 700, 500. CheckPlayerPositionInScores returns 2 and a match index of -1, so the player is appended to the copy. After sorting, the copy reads 900, 600, 700? No: SortScores orders by score descending, so it reads 900, 700, 600, 500. The rows show the player third, and playerAlreadyShown is set as before. The friends list held by the GameManager keeps three entries instead of growing to four.

A few edge cases need care. An empty list still leads to no append, because newIndex stays -1, so nothing changes there. The behaviour of CheckRanksCacheState around empty lists is unchanged too: it still checks the count of the shared list, and that count is no longer inflated by a synthetic player entry. A null list threw a NullReferenceException from SortScores before and now throws from the List constructor. Callers already pass non-null lists from HighScores objects that OnOpen creates, so I won't add a guard.

The comments have to match. The class header says the score is merged into the list and the list is sorted. The createHighScoreLines doc says it changes the shared list. The UpdatePlayerScoreAndPosition doc says the entry is updated in place. The truncation comment describes a drop that no longer happens. All four become false, so I'll reword them. I'll also note on CreateRankCacheEntry that the given list is left as it is.

A test should build the global tab with a player whose local score differs from their downloaded entry. It should then assert four things. GameManager.instance.HighScores.Scores has the same count as before. It holds the same entries in the same order. The player's entry still has the downloaded Score and Level. The player's HighScoreLine shows the local score at the expected rank. A second case should load more than GLOBAL_ITEMS_COUNT entries and check that the shared list keeps all of them while only GLOBAL_ITEMS_COUNT rows are built. A third case should confirm that the rank cache still maps the player's id to the position the rows give them.

@@ -3,8 +3,9 @@
  * HighScoreLine rows inside one scroll view. Opening the popup or switching tabs goes through
  * ActivateTab, which updates the rank caches and then calls SetHighscoreList. A tab's rows are
  * built once from the GameManager score lists and reused until a highscore change clears them.
- * Before building, the local player's current score is merged into the list and the list is
- * sorted. Two persistent rank caches, a reference snapshot and a current one, drive the rank
+ * Before building, the local player's current score is merged into a copy of the list and the
+ * copy is sorted, so the GameManager lists keep the scores as downloaded. Two persistent rank
+ * caches, a reference snapshot and a current one, drive the rank
  * movement arrows. The friends tab also loads profile pictures and offers the Facebook login.
  */
 using UnityEngine;
@@ -298,8 +299,8 @@
 	}
 
 	/// <summary>
-	/// Works on the GameManager's own score list, so merging the player in and sorting both change
-	/// that shared list.
+	/// Builds the rows from a ranked copy of the given list, so the GameManager's own score list is
+	/// left as downloaded and a later rebuild starts again from the server data.
 	/// </summary>
 	private void createHighScoreLines( List<BaseModel.ScoreEntry> scores, int maxItems, bool showImages, int index )
 	{
@@ -315,28 +316,15 @@
 		
 		int rank = 1;
 
-		WestModel.PlayerModel player = GameManager.instance.playerModel;
-		BaseModel.ScoreEntry currentPlayer;
-
-		// Merges the local player's current score before sorting, so their row reflects progress
-		// not yet present in the downloaded scores.
-		int newPosition = CheckPlayerPositionInScores( scores, player, out currentPlayer );
-		UpdatePlayerScoreAndPosition( scores, player, currentPlayer, newPosition );
-
-		SortScores( scores );
-
-		// Drops the entry at position maxItems, for example the 51st of the global list. The loop
-		// below shows at most maxItems rows either way.
-		if( scores.Count > maxItems )
-		{
-			scores.RemoveAt( maxItems );
-		}
+		// Merges the local player's current score into a sorted copy, so their row reflects
+		// progress not yet present in the downloaded scores without changing the shared list.
+		List<BaseModel.ScoreEntry> rankedScores = BuildRankedScores( scores );
 		
 		// Rank is the row's position after sorting, starting at 1, not the entry's server
-		// position.
-		for( int i = 0; i < Mathf.Min( scores.Count, maxItems ); i++ )
-		{
-			BaseModel.ScoreEntry entry = scores[ i ];
+		// position. Entries past maxItems stay in the copy but get no row.
+		for( int i = 0; i < Mathf.Min( rankedScores.Count, maxItems ); i++ )
+		{
+			BaseModel.ScoreEntry entry = rankedScores[ i ];
 			
 			GameObject obj = linePool[ index ].GetObject().gameObject;
 
@@ -373,20 +361,39 @@
 	}
 
 	/// <summary>
-	/// Scans the list once. current receives the entry with the player's id, and the result is the
-	/// first index whose score is below the player's, or -1 if there is none. For example, scores
-	/// 900, 700, 500 with a player score of 600 give 2.
-	/// </summary>
-	private int CheckPlayerPositionInScores( List<BaseModel.ScoreEntry> scores, WestModel.PlayerModel player, out BaseModel.ScoreEntry current )
+	/// Returns a new list holding the entries of scores with the local player's current score
+	/// merged in and sorted by SortScores. The given list and its entries are left unchanged.
+	/// </summary>
+	private List<BaseModel.ScoreEntry> BuildRankedScores( List<BaseModel.ScoreEntry> scores )
+	{
+		List<BaseModel.ScoreEntry> rankedScores = new List<BaseModel.ScoreEntry>( scores );
+
+		WestModel.PlayerModel player = GameManager.instance.playerModel;
+		int currentIndex;
+
+		int newPosition = CheckPlayerPositionInScores( rankedScores, player, out currentIndex );
+		UpdatePlayerScoreAndPosition( rankedScores, player, currentIndex, newPosition );
+
+		SortScores( rankedScores );
+
+		return rankedScores;
+	}
+
+	/// <summary>
+	/// Scans the list once. currentIndex receives the index of the entry with the player's id, or
+	/// -1, and the result is the first index whose score is below the player's, or -1 if there is
+	/// none. For example, scores 900, 700, 500 with a player score of 600 give 2.
+	/// </summary>
+	private int CheckPlayerPositionInScores( List<BaseModel.ScoreEntry> scores, WestModel.PlayerModel player, out int currentIndex )
 	{
 		int newIndex = -1;
-		current = null;
+		currentIndex = -1;
 
 		for( int i = 0; i < ( ( scores == null )? 0 : scores.Count ); i++ )
 		{
 			if( scores[ i ].HashedId == player.HashedId )
 			{
-				current = scores[ i ];
+				currentIndex = i;
 			}
 
 			if( scores[ i ].Score < player.Score && newIndex < 0 )
@@ -399,15 +406,21 @@
 	}
 
 	/// <summary>
-	/// An existing entry is updated in place. Otherwise the player is appended only if they beat at
-	/// least one entry, and SortScores decides their final place.
-	/// </summary>
-	private void UpdatePlayerScoreAndPosition( List<BaseModel.ScoreEntry> scores, WestModel.PlayerModel player, BaseModel.ScoreEntry current, int newIndex )
-	{
-        if( current != null )
+	/// An existing entry is replaced in the list by a new entry with the player's score and level,
+	/// so the downloaded entry object is not changed. Otherwise the player is appended only if they
+	/// beat at least one entry, and SortScores decides their final place.
+	/// </summary>
+	private void UpdatePlayerScoreAndPosition( List<BaseModel.ScoreEntry> scores, WestModel.PlayerModel player, int currentIndex, int newIndex )
+	{
+        if( currentIndex >= 0 )
         {
-			current.Level = player.Level;
-			current.Score = player.Score;
+			BaseModel.ScoreEntry current = scores[ currentIndex ];
+			scores[ currentIndex ] = new BaseModel.ScoreEntry{ Score = player.Score,
+				Level = player.Level,
+				Nickname = current.Nickname,
+				HashedId = current.HashedId,
+				Socials = current.Socials,
+				GroupName = current.GroupName };
 		}
 		else if( newIndex >= 0 )
 		{
@@ -868,8 +881,9 @@
 	}
 
 	/// <summary>
-	/// Applies the same merge and sort as createHighScoreLines, then maps each id to its 1-based
-	/// position. A repeated id keeps its first, higher position.
+	/// Ranks the same merged and sorted copy as createHighScoreLines, then maps each id to its
+	/// 1-based position. A repeated id keeps its first, higher position. The given list is left
+	/// unchanged.
 	/// </summary>
 	private RankCacheEntry CreateRankCacheEntry( long updated, List<BaseModel.ScoreEntry> scores )
 	{
@@ -877,19 +891,13 @@
 		entry.Updated = updated;
 		entry.Ranks = new Dictionary<string, int>();
 		
-		WestModel.PlayerModel player = GameManager.instance.playerModel;
-		BaseModel.ScoreEntry currentPlayer;
-		
-		int newPosition = CheckPlayerPositionInScores( scores, player, out currentPlayer );
-		UpdatePlayerScoreAndPosition( scores, player, currentPlayer, newPosition );
-		
-		SortScores( scores );
-		
-		for( int i = 0; i < ( ( scores == null )? 0 : scores.Count ); i++ )
-		{
-			if( !entry.Ranks.ContainsKey( scores[ i ].HashedId ) )
-			{
-				entry.Ranks.Add( scores[ i ].HashedId, i + 1 );
+		List<BaseModel.ScoreEntry> rankedScores = BuildRankedScores( scores );
+		
+		for( int i = 0; i < rankedScores.Count; i++ )
+		{
+			if( !entry.Ranks.ContainsKey( rankedScores[ i ].HashedId ) )
+			{
+				entry.Ranks.Add( rankedScores[ i ].HashedId, i + 1 );
 			}
 		}
 
